The mass notification wizard reveals how many users the filter matches only on the last step, and until that number arrives the summary reads as if it were zero. Someone whose filter matches nobody can still go through the user selection, template and parameter steps before finding out.

Show the matched and selected numbers on the user selection step as well, and do not let the user go forward from there while the number is unknown or is zero. Both places should show that counting is under way instead of a wrong or outdated number, and zero matches should stand out.

The wizard learns the size of the audience too late. StepIndexChanged runs GetUserCount only when newIndex is 4, the summary step, and the only text that uses selectedUserCount is the MudText built there. The user selection step passes a constant true for CanGoForward, so nothing about the filter's result can hold anyone back on that step.

There is a second weakness in the same field. selectedUserCount is a plain int, so before the first count finishes it holds 0, and after that it holds whatever the previous count returned. The summary formats that value immediately, while the query is still awaited. A sender who lands on the summary therefore first reads a zero, or the figure of an earlier filter, with nothing to say it is provisional.

The natural place to show the number is the user selection step, because it is the first step after the filter and the one where people are picked out of the matched set. Counting on every filter change would tell the user even sooner, but it could send a query for each intermediate state of the editor. Counting on arrival at index 1 costs one query per visit and uses the hook that already exists for index 4. I keep the count at index 4 too, since the matched users may have changed by the time the summary opens.

To separate "not known yet" from "nobody", I make selectedUserCount nullable. Null means a count is pending, zero means the query came back empty. A separate loading flag would work as well, but it would be one more field to keep in step with the number, and the two could contradict each other. With a nullable int, the forward condition on the user step is simply selectedUserCount > 0, which is false for null as well as for zero.

Take a filter that matches nobody. Today, moving to index 1 starts no count, CanGoForward is true, and the zero becomes known only at index 4. With the new behaviour, arriving at index 1 sets the field to null, the step shows a progress bar and forward is closed; when the query returns 0, the line appears in the warning colour and forward stays closed. The user has to go back and change the filter, which is the only useful move at that point.

Take a filter that matches 120 users, three of whom get selected. The user step shows progress first and then the existing MassSendSummaryText formatted with 120 and 0, and the second number follows the selection up to 3. Forward opens as soon as 120 arrives. On the summary the count runs again, so progress shows briefly before the same text with 120 and 3. Today that summary line would read 0 and 3 until the first count returned.

The line is now needed in two steps, so I move its markup into one method, BuildUserCount, and hand it to both as a RenderFragment. AddContent gives a fragment its own region, so the method can number its frames from zero without disturbing the numbering around it. Reusing the existing localized text matters here: a new message would need a new entry in the language model, while this one already takes exactly the two numbers I want to show. The Info colour stays for any non-zero count, and Warning is used only for zero.

Counting at two steps opens a race that needs care. A user can enter the selection step, go back while the count is still pending, alter the filter and come forward again, which leaves two queries in flight. If the older one finishes last, it would overwrite the newer figure and could open or close the step wrongly. I number each request and let a result through only when its number is still the latest. Comparing filter objects instead would depend on the editor producing a new instance for every change, which I would have to check first.

Rendering needs no extra call. StepIndexChanged is bound through an EventCallback on this component, so it renders once when the handler reaches its first incomplete await and again when the handler ends. The null assignment comes before the await, so the first of those renders already shows progress and a closed step, and the second shows the number.

If the count query throws, the exception propagates as it does now, but the field stays null and the user step remains closed until it is entered again. I accept that: the summary needs the same count, so a failing query would most likely surface there anyway, and sending to an audience of unknown size is the thing to avoid. I do not catch the exception, because hiding it would leave the progress bar without any explanation.

I deliberately do not close the step when the selected number reaches the matched number. The selected users are the ones to be left out, and the list may still hold people picked under an earlier filter, so a subtraction could block a send that has real recipients. Showing both numbers side by side lets the sender judge. Three comments also stop being true, the one on selectedUserCount, the one on the index callback and the one on UsersSelected saying the step can always go forward, so I correct them together with the behaviour.

A component test with a stubbed query service should pin down a few things: with a pending count the user step shows progress and cannot go forward; a result of 0 keeps it closed with the warning colour; a result of 1 opens it. One more test should start two counts, complete the second with 5 and then the first with 0, and check that the 5 survives. The summary should get its own check that it shows progress, not a zero, until its count returns.

@@ -74,10 +74,15 @@
     private List<UserBaseData> selectedUsersToSkip = default!;
     private string? searchString;
     /// <summary>
-    /// Filled only when the wizard moves to the summary step, by a count query against the current
-    /// filter.
-    /// </summary>
-    private int selectedUserCount;
+    /// Filled when the wizard moves to the user-selection or the summary step, by a count query
+    /// against the current filter; null means that the count is not known yet.
+    /// </summary>
+    private int? selectedUserCount;
+    /// <summary>
+    /// Number of the latest count query. A result that belongs to an older number is dropped, so a
+    /// slow count for a previous filter cannot replace a newer one.
+    /// </summary>
+    private int userCountRequest;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -93,8 +98,8 @@
                     localization.GetString<NotificationManagerLanguageModel>(x => x.Menu.NotificationTemplateManager) +
                     " - " + localization.GetString<NotificationManagerLanguageModel>(x =>
                         x.Pages.NotificationManager.MassNotificationsSend)));
-            // Index changes are watched so that the user count can be loaded when the summary step
-            // is reached.
+            // Index changes are watched so that the user count can be loaded when the
+            // user-selection step or the summary step is reached.
             __builder.AddAttribute(4, "ActiveStepIndexChanged",
                 (object)EventCallback.Factory.Create<int>(this, StepIndexChanged));
             __builder.AddAttribute(5, "ActiveStep", (object)activeStep);
@@ -126,12 +131,15 @@
                     __builder2.CloseComponent();
                     __builder2.AddMarkupContent(17, "\r\n\r\n            ");
                     __builder2.OpenComponent<WizardStep>(18);
-                    __builder2.AddAttribute(19, "CanGoForward", (object)true);
+                    // Forward is allowed only once the count is known and the filter matches at
+                    // least one user; a pending count is null and blocks it as well.
+                    __builder2.AddAttribute(19, "CanGoForward", (object)(selectedUserCount > 0));
                     __builder2.AddAttribute(20, "Description",
                         (object)localization.GetString<MassNotificationSendLanguageModel>(x =>
                             x.Pages.SelectUserStep.Title));
                     __builder2.AddAttribute(21, "ChildContent", (RenderFragment)(__builder3 =>
                     {
+                        __builder3.AddContent(21, (RenderFragment)BuildUserCount);
                         __builder3.OpenComponent<Core.Views.Components.CommonWizzardStep.SelectUsersStep>(22);
                         // The summary line is formatted with the number of selected users, or 0
                         // while the list is still null.
@@ -217,23 +225,8 @@
                             __builder4.AddContent(57, localization.GetStringOrDefault(template?.Name, ""))));
                         __builder3.CloseComponent();
                         __builder3.AddMarkupContent(58, "\r\n\r\n                ");
-                        __builder3.OpenComponent<global::MudBlazor.MudText>(59);
-                        __builder3.AddAttribute(60, "Class", "my-2");
-                        __builder3.AddAttribute(61, "Align", global::MudBlazor.Align.Center);
-                        __builder3.AddAttribute(62, "Color", global::MudBlazor.Color.Info);
-                        __builder3.AddAttribute(63, "Typo", global::MudBlazor.Typo.h6);
-                        __builder3.AddAttribute(64, "ChildContent", (RenderFragment)(__builder4 =>
-                        {
-                            __builder4.OpenElement(65, "b");
-                            // Formatted with the count from the filter query, loaded on entering
-                            // this step, and the number of selected users.
-                            __builder4.AddContent(66,
-                                localization.GetString<MassNotificationSendLanguageModel>(x =>
-                                    x.Pages.SelectUserStep.MassSendSummaryText, selectedUserCount,
-                                    (selectedUsersToSkip?.Count ?? 0)));
-                            __builder4.CloseElement();
-                        }));
-                        __builder3.CloseComponent();
+                        // The count is loaded again on entering this step.
+                        __builder3.AddContent(59, (RenderFragment)BuildUserCount);
                         __builder3.AddMarkupContent(67, "\r\n\r\n                ");
                         __builder3.OpenComponent<Components.SendNotification.Steps.SummaryStep>(68);
                         __builder3.AddAttribute(69, "UserFilter", (object)userFilter);
@@ -389,7 +382,7 @@
 
     /// <summary>
     /// The user step reports whether any users are selected; that only colours the step, because
-    /// that step can always go forward.
+    /// going forward there depends only on how many users the filter matches.
     /// </summary>
     private void UsersSelected(bool value)
     {
@@ -428,14 +421,52 @@
     }
 
     /// <summary>
-    /// Counted from zero in the order the steps are built above, index 4 is the summary step. Its
-    /// count is fetched on each arrival, so a filter changed in between is reflected.
+    /// Shared by the user-selection and summary steps: a progress bar while the count is pending,
+    /// then the matched and selected numbers, in the warning colour when the filter matches nobody.
+    /// </summary>
+    private void BuildUserCount(RenderTreeBuilder __builder)
+    {
+        if (selectedUserCount is not int count)
+        {
+            __builder.OpenComponent<global::MudBlazor.MudProgressLinear>(0);
+            __builder.AddAttribute(1, "Indeterminate", (object)true);
+            __builder.CloseComponent();
+            return;
+        }
+
+        __builder.OpenComponent<global::MudBlazor.MudText>(2);
+        __builder.AddAttribute(3, "Class", "my-2");
+        __builder.AddAttribute(4, "Align", global::MudBlazor.Align.Center);
+        __builder.AddAttribute(5, "Color",
+            (object)(count == 0 ? global::MudBlazor.Color.Warning : global::MudBlazor.Color.Info));
+        __builder.AddAttribute(6, "Typo", global::MudBlazor.Typo.h6);
+        __builder.AddAttribute(7, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenElement(8, "b");
+            __builder2.AddContent(9,
+                localization.GetString<MassNotificationSendLanguageModel>(x =>
+                    x.Pages.SelectUserStep.MassSendSummaryText, count, (selectedUsersToSkip?.Count ?? 0)));
+            __builder2.CloseElement();
+        }));
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Counted from zero in the order the steps are built above, index 1 is the user-selection step
+    /// and index 4 is the summary step. The count is fetched on each arrival at either of them, so a
+    /// filter changed in between is reflected.
     /// </summary>
     private async Task StepIndexChanged(int newIndex)
     {
-        if (newIndex == 4)
-        {
-            selectedUserCount = await GetUserCount();
+        if (newIndex == 1 || newIndex == 4)
+        {
+            var request = ++userCountRequest;
+            selectedUserCount = null;
+            var count = await GetUserCount();
+            if (request == userCountRequest)
+            {
+                selectedUserCount = count;
+            }
         }
     }
 }
